The reset that must come before loading the message list afresh is written out by hand everywhere the chat view needs it: in the "latest" button, in applying a search and in jumping to an original message. Emptying the four search boxes is likewise spelled out twice. These steps are packed several to a line, so a forgotten one is easy to miss and would leave stale messages or filters on screen. Each sequence should be stated once and read clearly where it is used. What users see, and the order in which it happens, must stay the same.

Three places in this view start the message list over: the click handler of `latestButton`, the end of `ApplySearch`, and `Jump` when the wanted message is not already on screen. All three do the same thing by hand: they increment `generation`, clear `messages`, set `renderedSignature` to null and call `Load(null)`. The first two squeeze this into a single line. `Jump` splits it, with the three state changes before the `try` and the load inside it, so it is not obvious at a glance that it is the same sequence.

That matters because the four steps only make sense together. Clearing `messages` without dropping `renderedSignature` would probably let the rendering conclude that nothing has changed, and skipping the `generation` bump would probably let a load already under way deliver results for the old filters. I infer both from the names and from how consistently the steps travel together; the exact checks belong to the loading code. Either way, only the comment at the top of the file tells the next person that this is one operation, and a fourth caller would have to copy it correctly from one of the others.

The search boxes have a smaller version of the same problem. The reset button and `Jump` each call `Clear` on `searchText`, `searchAuthor`, `searchFrom` and `searchTo` in one long line. If another filter box is ever introduced, both lines have to be found and extended, and missing the one in `Jump` would leave a box showing a filter that is no longer applied.

So I give each sequence a name: `ReloadFromScratch` for the list and `ClearSearchBoxes` for the boxes. I keep them apart because their callers differ. The "latest" button reloads without touching the boxes, and `ApplySearch` must read the boxes, not empty them. I also considered letting `Jump` go through `ApplySearch` after clearing the boxes, since that would blank the queries too, but `ApplySearch` calls `ResetOriginal`, which is the opposite of entering the jump view. `Jump` therefore keeps its own assignment of empty strings to the four queries, and the comment on `ClearSearchBoxes` says that it leaves the stored queries alone.

`ReloadFromScratch` is a plain method that returns the task from `Load(null)` rather than an async method that awaits it. Callers then await the very same task as today, with no extra continuation between the end of the load and what follows. This counts for the "latest" button, which scrolls to the end right after the load, and for `Jump`, which looks the message up in `messageViews` at that point. Exceptions from the load also reach the callers as they do now.

One ordering detail in `Jump` deserves a look. The state reset now happens inside the `try`, not just before it. The statements still run in the same order and before the load begins, with nothing awaited in between. `jumpId`, `browsingOriginal` and the visibility of `latestButton` are still set ahead of all this, so the load sees the jump target exactly as before.

Two examples show that results do not move. With "привет" in the text box and " Анна " in the author box, `ApplySearch` today stores "привет" and "Анна", takes `generation` from, say, 7 to 8, empties the list and loads; with the new lines it stores the same two values and reaches 8 by the same steps. Jumping to a message with id "42" that is not on screen today leaves four empty boxes, four empty queries and `jumpId` equal to "42" when the load starts, and the new lines give the same state.

A test, if the view can be driven from one, should pin down that each of the three routes raises `generation` exactly once and has an empty `messages` and a null `renderedSignature` at the moment the load begins. It should also check that the reset button ends with empty boxes and empty queries, and that "latest" leaves the text in the boxes untouched. While I am there I put the statements in these places on lines of their own, since the crowding is a good part of why the repetition is hard to spot.

@@ -96,13 +96,23 @@
 		Button run = new() { Content = "Найти", Padding = new Thickness(10,5,10,5) }; run.Click += async (_, _) => await ApplySearch(); buttons.Children.Add(run);
 		// Clearing the boxes and then running ApplySearch copies the empty values into the queries
 		// and reloads the unfiltered list.
-		Button reset = new() { Content = "Сбросить", Padding = new Thickness(10,5,10,5), Margin = new Thickness(6,0,0,0) }; reset.Click += async (_, _) => { searchText.Clear(); searchAuthor.Clear(); searchFrom.Clear(); searchTo.Clear(); await ApplySearch(); };
+		Button reset = new() { Content = "Сбросить", Padding = new Thickness(10,5,10,5), Margin = new Thickness(6,0,0,0) };
+		reset.Click += async (_, _) =>
+		{
+			ClearSearchBoxes();
+			await ApplySearch();
+		};
 		buttons.Children.Add(reset); searchPanel.Children.Add(buttons);
 		searchPanel.Visibility = Visibility.Collapsed; header.Children.Add(searchPanel);
 		latestButton.Margin = new Thickness(0,7,0,0);
 		// Leaves the jump view: ResetOriginal clears jumpId, so SearchSuffix no longer carries it,
 		// then the newest messages are loaded and scrolled to the end.
-		latestButton.Click += async (_, _) => { ResetOriginal(); generation++; messages.Clear(); renderedSignature = null; await Load(null); scroll.ScrollToEnd(); };
+		latestButton.Click += async (_, _) =>
+		{
+			ResetOriginal();
+			await ReloadFromScratch();
+			scroll.ScrollToEnd();
+		};
 		header.Children.Add(latestButton);
 		mentionNotice.Margin = new Thickness(0,7,0,0); header.Children.Add(mentionNotice);
 		mentionNotice.Cursor = Cursors.Hand;
@@ -138,8 +148,35 @@
 		ResetOriginal();
 		// Trimmed copies are stored, so later edits in the boxes have no effect until the next
 		// search.
-		searchQuery = searchText.Text.Trim(); authorQuery = searchAuthor.Text.Trim(); fromQuery = searchFrom.Text.Trim(); toQuery = searchTo.Text.Trim();
-		generation++; messages.Clear(); renderedSignature = null; await Load(null);
+		searchQuery = searchText.Text.Trim();
+		authorQuery = searchAuthor.Text.Trim();
+		fromQuery = searchFrom.Text.Trim();
+		toQuery = searchTo.Text.Trim();
+		await ReloadFromScratch();
+	}
+
+	/// <summary>
+	/// Empties the four search boxes only; the stored queries keep their values until the caller
+	/// replaces them.
+	/// </summary>
+	private void ClearSearchBoxes()
+	{
+		searchText.Clear();
+		searchAuthor.Clear();
+		searchFrom.Clear();
+		searchTo.Clear();
+	}
+
+	/// <summary>
+	/// Starts the message list over with the current filters. The state is reset before the load
+	/// begins, and the task of that load is returned as it is, so callers continue right after it.
+	/// </summary>
+	private Task ReloadFromScratch()
+	{
+		generation++;
+		messages.Clear();
+		renderedSignature = null;
+		return Load(null);
 	}
 
 	/// <summary>
@@ -163,13 +200,12 @@
 		// in history.
 		if (messageViews.TryGetValue(id, out FrameworkElement? existing) && history.Children.Contains(existing))
 		{ existing.BringIntoView(); return; }
-		searchText.Clear(); searchAuthor.Clear(); searchFrom.Clear(); searchTo.Clear();
+		ClearSearchBoxes();
 		searchQuery = authorQuery = fromQuery = toQuery = "";
 		jumpId = id; browsingOriginal = true; latestButton.Visibility = Visibility.Visible;
-		generation++; messages.Clear(); renderedSignature = null;
 		try
 		{
-			await Load(null);
+			await ReloadFromScratch();
 			if (messageViews.TryGetValue(id, out FrameworkElement? loaded)) { loaded.BringIntoView(); return; }
 			status.Text = "Исходное сообщение удалено или недоступно.";
 		}
